`MVal` can only report its length in characters. MUMPS `$LENGTH` also takes a delimiter and returns how many delimited pieces the value holds, and code working with delimited records needs that count. Let `Length` accept a delimiter, given as a string or an `MVal`. An empty delimiter should give 0, and matches must not overlap. `Length()` without arguments stays as it is.

`Length()` returns `ToString().Length`, the number of characters in the string form. That covers the one-argument MUMPS `$LENGTH`, but not the two-argument form, which counts the pieces a delimiter cuts the value into. For a record such as "a^b^c" the present method can only say 5. A caller who wants to loop over the fields needs 3, and has to take the text out of the `MVal` and count delimiters by hand, including the easily forgotten extra one for the last piece.

The natural home is an overload of `Length`, since MUMPS also uses one function name for both meanings. I want it to take either a `string` or an `MVal`, because a delimiter may be a literal or itself a MUMPS value. Both overloads hand the string forms to one private static helper, `CountPieces`, so they cannot drift apart. The parameterless method keeps its body, so existing calls get the same character count.

For the counting itself, `Split` and taking the array length is tempting, but it allocates every piece only to throw them away, and with an empty separator string it returns the whole text as one element, which is the wrong answer here. Walking the text with `IndexOf` is just as short and builds nothing. The search has to be ordinal: the string overload of `IndexOf` is culture-sensitive by default, and a piece count must not depend on the machine's locale.

The edge cases follow the MUMPS rules. An empty delimiter gives 0, and that test has to come first, because `IndexOf` finds an empty string at every position and the loop would never advance. A value that does not contain the delimiter is one piece, and so is the empty string, so the count starts at 1. After a match the search resumes past the whole delimiter, so "aaa" with "aa" holds one match and gives 2 pieces, not 3. A match at the very end leaves the start index equal to the text length, which `IndexOf` accepts and answers with -1, so "a^" gives 2 with an empty last piece. A null delimiter fails with a `NullReferenceException` in either overload, and I see no reason to invent a meaning for it.

Because the count works on the string form, a number built from 0.5 is read as ".5": `Length()` gives 2 characters, and `Length(".")` gives 2 pieces, the first of them empty. Tests should pin "a^b^c" with "^" at 3, "abc" with "^" at 1, the empty value at 1, an empty delimiter at 0, the "aaa" case, a trailing delimiter and a multi-character one. They should also check that a string and an `MVal` delimiter agree, and that `Length()` on "a^b^c" is still 5.

@@ -700,6 +700,16 @@
     public int Length() {
       // Counts characters of the string form: MVal(0.5m) has length 2 because it is written ".5".
       return ToString().Length;
+    }
+
+    public int Length(MVal delimiter) {
+      // Counts delimited pieces instead of characters, like the two-argument $LENGTH in MUMPS:
+      // MVal("a^b^c") has 3 pieces when the delimiter is "^".
+      return CountPieces(ToString(), delimiter.ToString());
+    }
+
+    public int Length(string delimiter) {
+      return CountPieces(ToString(), delimiter);
     }
 
     public bool IsEmptyString() {
@@ -1001,6 +1011,23 @@
       return _strIsNum.Value;
     }
 
+    private static int CountPieces(string text, string delimiter) {
+      // MUMPS defines the count for an empty delimiter as 0; searching for it would also match at
+      // every position and never advance.
+      if (delimiter.Length == 0) {
+        return 0;
+      }
+      // Text without the delimiter, including the empty string, is a single piece.
+      int pieces = 1;
+      int index  = text.IndexOf(delimiter, StringComparison.Ordinal);
+      while (index >= 0) {
+        ++pieces;
+        // Resumes after the whole match, so matches never overlap: "aaa" holds "aa" only once.
+        index = text.IndexOf(delimiter, index + delimiter.Length, StringComparison.Ordinal);
+      }
+      return pieces;
+    }
+
     private decimal ParseNumericString(String numStr) {
       // Invariant culture keeps '.' as the separator regardless of the machine's locale.
       return Decimal.Parse(numStr, PARSE_NUMBER_STYLES, CultureInfo.InvariantCulture);
